The service writes a new log file every month into its Logs folder and never removes any. On a machine that runs for years, the folder keeps growing, and the client's log list keeps getting longer with months nobody looks at. The only way to clean it up is to delete logs one at a time from the client.

The service should keep only the last twelve monthly logs in its Logs folder and remove older ones by itself. Any file there that is not one of its own monthly logs must be left alone. A failure to clean up must never stop or break logging.

LogMsg builds a file name "Log_" + DateTime.Now.ToString("yyMM") + ".Log" and appends the line to that file under the lock. If the write fails, it writes the same line to a folder under the temp path. So each calendar month starts a new file, and nothing in the class ever deletes one unless a client asks through deleteLog. getListOfLogs returns every "*.Log" name in the folder, sorted. The folder and the list therefore grow without bound, twelve files a year. That gap is what I want to close.

I want automatic retention of the service's own monthly logs: twelve months, counting the current one. The class already knows when a month changes, because the file name changes. The cheapest trigger is the moment LogMsg sees a file name different from the one it last wrote. I keep a private static lastFileName. After each successful write, and still inside the lock, LogMsg checks fileName != lastFileName. If they differ, it sets lastFileName first and then prunes. Because lastFileName starts null, the first line written after start-up also prunes. A service that was stopped over a month boundary still cleans up when it comes back. After that, pruning runs only once per month, not on every line.

Other triggers were possible. Pruning in getListOfLogs would make a read operation delete files, and it would only run when a client happens to open the viewer. A timer would add threading for no gain. Pruning on every LogMsg call would list the directory for each line. The month-change check keeps the cost to one string comparison per line.

Deciding which files are old must rest only on the name, and only on names the class itself writes. A new helper, monthIndex, accepts a name that is exactly 12 characters long, starts with "Log_" and ends with ".Log" (both compared ordinally), has four ASCII digits between them, and has a month from 1 to 12. It returns yy * 12 + MM - 1, and -1 for anything else. I check the digits by hand rather than with int.TryParse, because TryParse would accept a leading sign or whitespace in the four characters. The exact length check matters because Directory.GetFiles with a pattern whose extension has three letters can also return names with a longer extension. A file like "Log_2406.Log.bak" or "Log_2413.Log" is simply skipped. A file whose name differs only in case is also skipped, which is the conservative choice.

pruneLogs takes the current file name, not a fresh DateTime.Now. That way the month it compares against is the month of the line just written. It deletes a file when currentMonth - month >= keptMonths, with keptMonths a private constant of 12. Take the current file Log_2406.Log, whose index is 24 * 12 + 5 = 293. Log_2306.Log is 281, a difference of 12, so it goes. Log_2307.Log is 282, a difference of 11, so it stays. That leaves 2307 through 2406, twelve files. Across a year boundary, with the current file Log_2401.Log at 288, Log_2302.Log at 277 stays and Log_2301.Log at 276 goes. A file dated later than the current month gives a negative difference and is kept, which is right if the clock was ever wrong.

The two-digit year wraps after 99, so in the first months of a new century old files would look like future files and be kept. That errs on the side of keeping, and it is far enough off that I accept it.

Failures must not leak into logging. LogMsg's documented behaviour is that only a failure of the temp-path write reaches the caller. Inside pruneLogs, a failure to list the folder or to delete one file is reported with LogMsg using level "E" and type "S". For delete failures the text matches what deleteLog already writes ("Can't delete log name: message"). Deletion then moves on to the next file. This nested LogMsg call happens while the lock is held. C#'s lock is re-entrant on the same thread, so it does not deadlock. Because lastFileName was set before pruning, the nested call does not prune again.

That nested LogMsg could itself throw if the temp folder is also unwritable. So I wrap the prune call in a bare catch, in the same style as the existing fallback. A caller whose line was already written then never sees an exception caused by housekeeping.

Only the Logs folder beside the service is pruned. The temp fallback folder receives lines only when the service folder cannot be written, and the client does not list it through getListOfLogs. I leave it untouched and say so in the class summary. Pruning runs under logLock, the same lock readLog and deleteLog take. A client cannot be halfway through reading a file that is being deleted, and a deleteLog on an already-pruned name still returns true, as File.Delete does for a missing file today.

Nothing public changes shape. LogMsg, readLog, getListOfLogs, deleteLog and logDirectory keep their signatures and results. The line format the client reads back is untouched. The only visible difference is that getListOfLogs stops returning monthly logs older than the kept months once the service has written its first line after start-up or in a new month.

The class summary describes the storage of the logs, so I extend it to say that twelve months are kept and older monthly logs are removed. The comment in LogMsg's catch block stays true as written.

A test should pin down monthIndex on the edges. "Log_2406.Log" gives 293. "Log_2400.Log", "Log_2413.Log", "Log_24a6.Log", "log_2406.log", "Log_2406.Log.bak" and null all give -1. It should also pin pruneLogs on a folder holding Log_2301 through Log_2401 plus a foreign "notes.Log": with Log_2401.Log as current, only Log_2301.Log disappears. Finally, two LogMsg calls in the same month should run pruning only once, which a file placed between them and left untouched would show.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Monthly log files in the Logs folder beside the service, one line per event in the form
     /// "dd/MM/yy H:mm:ss |type|level|line", which the client's log viewer reads back through GetLog.
+    /// Only the last keptMonths monthly logs, the current one included, stay in the Logs folder: older
+    /// "Log_yyMM.Log" files there are removed when a month's log is first written to. Other files in
+    /// the folder and the temp fallback folder are left alone.
     /// </summary>
     public static class EventLoggingClass
     {
         private static readonly object logLock = new object();
+
+        // Number of monthly logs kept in the Logs folder, the current month included.
+        private const int keptMonths = 12;
+
+        // The month file LogMsg last wrote to; a different name means the old logs are checked again.
+        private static string lastFileName;
 
         public static string logDirectory
         {
@@ -36,6 +45,19 @@
                     string tempDirectory = Path.Combine(Path.GetTempPath(), "Contoso Lab Logs");
                     Directory.CreateDirectory(tempDirectory);
                     File.AppendAllText(Path.Combine(tempDirectory, fileName), line);
+                }
+                // Once per month file, and once after start-up, logs that have fallen out of the kept
+                // months are removed; a failure here never reaches the caller.
+                if (fileName != lastFileName)
+                {
+                    lastFileName = fileName;
+                    try
+                    {
+                        pruneLogs(fileName);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -91,6 +113,50 @@
         }
 
         /// <summary>
+        /// Deletes the monthly logs of the Logs folder that are keptMonths or more months older than the
+        /// given current log; names not of the form "Log_yyMM.Log" are left alone.
+        /// </summary>
+        private static void pruneLogs(string currentFileName)
+        {
+            int currentMonth = monthIndex(currentFileName);
+            if (currentMonth < 0)
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(logDirectory))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(logDirectory, "Log_*.Log");
+            }
+            catch (Exception e)
+            {
+                LogMsg("Can't list logs for removal: " + e.Message, "E", "S");
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                int month = monthIndex(name);
+                if (month < 0 || currentMonth - month < keptMonths)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    LogMsg("Can't delete log " + name + ": " + e.Message, "E", "S");
+                }
+            }
+        }
+
+        /// <summary>
         /// The path of a log in the Logs folder; a name holding a folder part, in either separator, is refused.
         /// </summary>
         private static string logPath(string logName)
@@ -101,5 +167,30 @@
             }
             return Path.Combine(logDirectory, logName);
         }
+
+        /// <summary>
+        /// yy * 12 + MM - 1 for a name "Log_yyMM.Log", or -1 for any other name.
+        /// </summary>
+        private static int monthIndex(string logName)
+        {
+            if (logName == null || logName.Length != 12 || !logName.StartsWith("Log_", StringComparison.Ordinal) || !logName.EndsWith(".Log", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            for (int i = 4; i < 8; i++)
+            {
+                if (logName[i] < '0' || logName[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            int year = (logName[4] - '0') * 10 + (logName[5] - '0');
+            int month = (logName[6] - '0') * 10 + (logName[7] - '0');
+            if (month < 1 || month > 12)
+            {
+                return -1;
+            }
+            return year * 12 + month - 1;
+        }
     }
 }
